Binding a control property on the basic info form a second time fails with ArgumentException, so a control cannot be moved from one record to another while the form is open. A new binding for an already bound property should take over from the old one, leaving the control following the latest record.

AddDataBinding casts its two arguments and passes the Binding directly to ControlBindingsCollection.Add. The framework allows one binding per control property, and the summary on the method already says a second one throws ArgumentException. GetControlDataBindings returns the live collection of the control, so whatever was bound earlier is still in it. Any code that binds again for another record therefore hits the exception, unless it first clears the old binding itself.

I want to resolve this inside AddDataBinding, because that is where the conflict arises and both objects are at hand. Calling Clear on the collection would be shorter, but it would also drop bindings on unrelated properties such as Visible. Catching the ArgumentException would leave the control on the old record. Looking up the binding by PropertyName and removing only that one keeps the rest intact. The comment in GetControlDataBindings speaks only of appending, so it has to change as well.

Take a text box whose Text is bound to CFRQ of a record holding "2023-01-01", and then bind Text to a record holding "2024-05-06". Today the second call throws. With the new behaviour the old binding goes, the new one is added, and the box follows "2024-05-06" with a single Text binding. A first binding finds nothing to remove and goes to Add as before.

A null binding or an empty property name skips the lookup, so Add still decides what happens there. The lookup by name ignores case, which suits property names. A Binding that already belongs to another control is still refused by Add, and by then the previous binding is gone; I accept that, since it is a mistake in the caller. Text typed but not yet validated is probably not written back to the old record. A test should bind Text twice and check the count and the displayed value, and also check that a Visible binding survives.

@@ -136,18 +136,28 @@
 
         internal static object GetControlDataBindings(object control)
         {
-            // Returns the ControlBindingsCollection so AddDataBinding can append to it through
-            // another object-typed hop.
+            // Returns the live ControlBindingsCollection, including bindings made earlier, so
+            // AddDataBinding can add to it or replace an entry through another object-typed hop.
             return ((Control)control).DataBindings;
         }
 
         /// <summary>
-        /// ControlBindingsCollection.Add throws ArgumentException if the same control property is
-        /// already bound.
+        /// A control property holds one binding at a time, so an existing binding of the same
+        /// property is removed first; bindings of other properties stay.
         /// </summary>
         internal static void AddDataBinding(object bindings, object binding)
         {
-            ((ControlBindingsCollection)bindings).Add((Binding)binding);
+            ControlBindingsCollection target = (ControlBindingsCollection)bindings;
+            Binding added = (Binding)binding;
+            if (added != null && !string.IsNullOrEmpty(added.PropertyName))
+            {
+                Binding current = target[added.PropertyName];
+                if (current != null)
+                {
+                    target.Remove(current);
+                }
+            }
+            target.Add(added);
         }
 
         /// <summary>
